A chest slot on the inventory page reads the owned count once, when it is filled, and decides then whether to offer the use button. If the player's chest items change while the page stays open, the slot goes stale. It keeps the old number, a newly gained first chest cannot be used, and a button for chests that are gone still sits there and does nothing useful. The slot should keep its count and use button in step with what the player owns for as long as it holds a chest, without rebuilding its icon. Using a chest should work as it does now.

The slot treats the owned count as something that is true at one moment. Init asks the player's chest item manager for the count, writes it into itemCount, and calls UpdateButton, which asks for the count again and creates the button if it is above zero. Nothing in that path runs a second time until the slot is initialised again. The only refresh I find here is the one after a use, where the handler has InventoryChestTab reload the page and the slot is rebuilt along with it.

That covers the one change the slot causes itself, and no other. Chest items can probably also change from outside while the page is open, for instance through a reward or a drop that itself contains a chest. I have not checked every place that grants them, but the slot should not need to know who did it. It displays a value owned by the player, so it should follow that value.

Going up from zero is the worst case for the player. A slot filled with a count of 0 shows "0" and gets no button, since the condition in UpdateButton fails. If one chest then arrives, the present lines still show "0" with no button, and the player has something that cannot be used from this slot. With the new lines, the next Update reads 1, sees that it differs from the displayed 0, writes "1" and creates the button.

Going down is quieter but also wrong. A slot filled with 1 has a button. If that chest disappears by some other route, the text still says "1" and the button is still there. Pressing it sends the use statistic, then the check at click time finds 0 and nothing else happens. Afterwards the slot reads "0" on the next Update and the button is removed, so the dead control does not linger.

I see two ways to learn about a change: be told, or look. Being told would mean an event on the chest item manager, and the only members this class uses there are getItemCount and removeItem. Adding a notification would spread the work beyond this view and bring subscription lifetime with it. Looking from Update needs only what the slot already calls. The cost is one count query per live slot per frame plus an integer comparison, which I expect to be small for a page of slots, though that rests on getItemCount being a plain lookup and is worth confirming.

Calling LoadCurrent whenever the count differs would also work, but it is the wrong tool. It reloads the page, which rebuilds this slot and so destroys and instantiates its icon again, just to alter a number. Several slots noticing a change in the same frame could each ask for a reload. Refreshing in place touches only the text and, when the count crosses zero, the button.

To compare, the slot has to remember what it displays. I keep that as an integer next to data rather than parsing itemCount.Text back, because the text is output and may one day be formatted. The integer needs a value meaning that nothing is displayed, and -1 serves, since an owned count should never be negative. Reset restores it together with the empty text, so a cleared slot does not start polling.

Update therefore returns early in three situations: the slot has no chest, no count is displayed yet, or GS.Player is null. The second is not quite the same as the first. data is a public field on a component, so it might hold something before Init has ever run, and I don't want a half-prepared slot querying the manager. The player check matters because Update runs on frames nobody chose, perhaps while the player is being torn down. Init keeps reading the count through GS.Player directly, as it does today, so it gets no new silent path when there is no player.

UpdateButton has to change its nature. Today it only ever creates, which is safe because Init calls Reset first. Once it can run repeatedly on a live slot, creating blindly would stack a new button over the old one and lose the reference to the first. So it becomes a reconciliation: at zero or below it removes any button, and above zero it creates one only if none exists. Going from 2 to 3 changes the text from "2" to "3" and leaves the same button object in place, so a press in progress on it is not interrupted.

Removal now happens in two situations, when the slot is reset and when the count runs out, so both go through the same few lines that destroy the button and clear useButtonInstance. Clearing the reference straight away is important. Destroy takes effect at the end of the frame, and if the count recovered before then, the slot must create a fresh button and not trust one that is about to vanish.

The click handler is a long lambda nested inside the creation branch. With UpdateButton being reshaped, I prefer to give the handler a method of its own and attach it where the button is built, after its text is set. Every button then carries its behaviour no matter which path made it. The content of a successful use stays in the same order: statistic, count check, drop window, removal, page reload. The window must still come before the reload because the reload resets the slot and clears data.

There is still a small gap between frames: the count may reach zero after the last Update and before a press. The check at click time stays for that reason, and when it fails the slot now refreshes itself at once, so the text becomes "0" and the button goes with that very press. Destroying the button from inside its own callback is not new, because a successful use already does so through the page reload and Reset.

Existing callers should see nothing different in how they use the slot. InventoryChestTab walks its views, and the store tests read itemName.Text and press the button found in useButtonInstance; those members keep their names, types and meaning. What does change for anyone holding a view is that useButtonInstance may appear or become null between frames without an Init, which is the purpose of the work. The header comment has to say that the count and button follow the player's items, since it currently describes a slot that is only filled and reset.

Tests should pin the transitions rather than the polling. Fill a slot with 0, grant one chest, let a frame pass, and expect "1" and a button whose press uses the chest. Fill it with 1, remove that chest directly, let a frame pass, and expect "0" and no button. Going from 2 to 3 should keep both the same button object and the same itemView. A press after an outside removal but before the next frame should open no window and leave "0" on the slot. Finally, a slot that has been Reset should stay empty however the player's items change.

@@ -1,9 +1,10 @@
 /*
  * One slot of the chest inventory page. It shows a chest's name, owned count and icon, adds a use
- * button when at least one is owned, and on tap shows a hint with the chest description. Init
- * resets the slot first, and Reset destroys the icon and button it created and clears data and the
- * tap handler. Using a chest opens a drop window for it, removes one from the player's chest
- * items, then has InventoryChestTab reload its page, which rebuilds this slot.
+ * button when at least one is owned, and on tap shows a hint with the chest description. While the
+ * slot holds a chest, the count and the use button follow the player's chest items. Init resets
+ * the slot first, and Reset destroys the icon and button it created and clears data, the shown
+ * count and the tap handler. Using a chest opens a drop window for it, removes one from the
+ * player's chest items, then has InventoryChestTab reload its page, which rebuilds this slot.
  */
 using UnityEngine;
 using Framework;
@@ -20,6 +21,10 @@
     public GameObject useButtonInstance = null;
 
     public ChestData data = null;
+
+    // The owned count on display, or NoCount while the slot shows none.
+    private const int NoCount = -1;
+    private int shownCount = NoCount;
     
     /// <summary>
     /// Local offsets of the icon and the use button under this slot.
@@ -32,29 +37,51 @@
         Reset();
         data = chest;
         itemName.Text = data.getName();
-        // The count is read from the player's chest item manager, keyed by the chest id.
-        itemCount.Text = GS.Player.getChestItemManager().getItemCount(data.getChestId()).ToString();
-        UpdateButton();
+        ShowCount(GetOwnedCount());
         itemView = CreateEnergyView();
         GetComponent<TapReceiver>().tapAction = Tap;
     }
 
+    private void Update()
+    {
+        if (data == null || shownCount == NoCount || GS.Player == null)
+        {
+            return;
+        }
+        // The player's chest items can change while the page is open.
+        int ownedCount = GetOwnedCount();
+        if (ownedCount != shownCount)
+        {
+            ShowCount(ownedCount);
+        }
+    }
+
     public void Reset()
     {
         itemName.Text = string.Empty;
         itemCount.Text = string.Empty;
+        shownCount = NoCount;
         if (itemView)
         {
             Destroy(itemView);
             itemView = null;
         }
-        if (useButtonInstance)
-        {
-            Destroy(useButtonInstance);
-            useButtonInstance = null;
-        }
+        RemoveUseButton();
         data = null;
         GetComponent<TapReceiver>().tapAction = null;
+    }
+
+    private int GetOwnedCount()
+    {
+        // The count is read from the player's chest item manager, keyed by the chest id.
+        return GS.Player.getChestItemManager().getItemCount(data.getChestId());
+    }
+
+    private void ShowCount(int ownedCount)
+    {
+        shownCount = ownedCount;
+        itemCount.Text = ownedCount.ToString();
+        UpdateButton();
     }
 
     private void Tap(Vector2 pos)
@@ -78,31 +105,37 @@
 
     private void UpdateButton()
     {
-        if (GS.Player != null)
-        {
-            if (GS.Player.getChestItemManager().getItemCount(data.getChestId()) > 0)
-            {
-                useButtonInstance = CreateUseButton();
-                useButtonInstance.GetComponent<UIButton>().SetValueChangedDelegate(
-                    (o1) =>
-                    {
-                        // The statistic name drops the last seven characters of the icon object's
-                        // name, the "(Clone)" suffix Unity gives instantiated objects.
-                        Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_chest_" +
-                                itemView.name.ToString().Substring(0, (itemView.name.ToString().Length - 7)));
-                        // The count is checked again at click time, before the window opens or a
-                        // chest is removed.
-                        if (GS.Player.getChestItemManager().getItemCount(data.getChestId()) > 0)
-                        {
-                            // The window is created and given this slot's data before the chest is
-                            // removed. LoadCurrent then resets this slot, which sets data to null.
-                            CreadChestWindow();
-                            GS.Player.getChestItemManager().removeItem(data.getChestId(), 1);
-                            InventoryChestTab.Instance.LoadCurrent();
-                        }
-                    }
-                    );
-            }
+        // An existing button is kept while chests remain, so only crossing zero changes it.
+        if (shownCount <= 0)
+        {
+            RemoveUseButton();
+        }
+        else if (!useButtonInstance)
+        {
+            useButtonInstance = CreateUseButton();
+        }
+    }
+
+    private void UseChest()
+    {
+        // The statistic name drops the last seven characters of the icon object's name, the
+        // "(Clone)" suffix Unity gives instantiated objects.
+        Singleton<GS>.GetSingleton().SendStatisticInfo("use_item_chest_" +
+                itemView.name.ToString().Substring(0, (itemView.name.ToString().Length - 7)));
+        // The count is checked again at click time, before the window opens or a chest is removed.
+        int ownedCount = GetOwnedCount();
+        if (ownedCount > 0)
+        {
+            // The window is created and given this slot's data before the chest is removed.
+            // LoadCurrent then resets this slot, which sets data to null.
+            CreadChestWindow();
+            GS.Player.getChestItemManager().removeItem(data.getChestId(), 1);
+            InventoryChestTab.Instance.LoadCurrent();
+        }
+        else
+        {
+            // The last chest went away after the latest Update.
+            ShowCount(ownedCount);
         }
     }
 
@@ -152,6 +185,15 @@
         return null;
     }
 
+    private void RemoveUseButton()
+    {
+        if (useButtonInstance)
+        {
+            Destroy(useButtonInstance);
+            useButtonInstance = null;
+        }
+    }
+
     private GameObject CreateUseButton()
     {
         GameObject buttonPrefab = (GameObject)Resources.Load("Buttons/UniversalInventoryButton", typeof(GameObject));
@@ -161,6 +203,7 @@
         obj.transform.localPosition = localUseButtonPosition;
         obj.transform.localScale = Vector3.one * 2;
         obj.GetComponent<UIButton>().Text = Localizator.getText("all_use_button");
+        obj.GetComponent<UIButton>().SetValueChangedDelegate((o1) => UseChest());
         return obj;
     }
 }
